Once a box starts unlocking, its inventory slot replaces the total unlock duration with a live countdown. The player can then see how long is left, but not how far along the unlock is: an hour remaining looks the same on a short box as on a long one. Let a slot optionally show unlock progress as a filling bar and a percentage that keep pace with the countdown. It should read full only when the box is ready, and stay hidden for empty slots and unstarted boxes. Slots not set up for it must look and behave as they do now.

The slot knows two numbers about an unlock, but it never relates them. Initialise has the configured unlockTime for the box and writes it as an hour figure, for instance through the "F1" format with an "H" suffix. Then it calls UpdateTimerDisplay, and the comment above that call says what happens next: for a started unlock, the countdown overwrites the duration text. From then on the total is gone from the slot, and unlockTime itself is a local that does not outlive Initialise.

The need follows from that. A remaining time with no total beside it carries no proportion. A box with 3600 seconds left may be two thirds of the way through a three-hour unlock or barely under way on a much longer one, and nothing in the countdown separates the two. The rush decision is where this matters most, because a player weighing a cost wants to know how much of the wait is already behind them.

The natural home for this is the tick that already exists. UpdateTimerDisplay computes secondsRemaining for a started box before it branches on whether any time is left, and the class comment says the countdown reschedules itself every second. If progress is derived from that same secondsRemaining, the bar and the countdown cannot disagree, and no second timer or per-frame update is needed. The one missing piece is the total, so I keep it in a field, unlockDuration, set from unlockTime just before the first timer call.

I consider looking the duration up again on every tick instead of storing it. That would repeat a configuration lookup every second for a value that belongs to the box the slot was initialised with. Storing it in Initialise ties it to the same moment the box is assigned, and because the assignment comes before UpdateTimerDisplay, the very first pass already has the right total and not the one from the slot's previous box.

Another route is to add progress to the text, such as the countdown followed by a percentage in timeRemainingTF. That would change what every existing slot displays and probably crowd a small label. Separate serialized references are better: unlockProgressRoot for the container, unlockProgressFill for the bar and unlockProgressTF for the percentage. Each is checked for null on its own, so a layout can use only the bar, only the label, or neither. A slot prefab with nothing assigned runs the arithmetic and touches no object, so it looks exactly as it does today.

One example is a three-hour box, with unlockTime 10800, a started unlock and 2700 seconds left. Today the slot shows only the countdown for those 2700 seconds. With the new code, secondsElapsed is 8100, the fill amount is 0.75 and the label reads "75%", alongside the same countdown.

The second example sits at the far end of the same box, with one second left. The elapsed time is 10799, and 10799 times 100 divided by 10800 in integer arithmetic gives 99, so the label says "99%". Rounding to nearest would give 100 while the box still cannot be opened for free, which is the one misleading reading I want to avoid. Rounding down keeps "100%" for the ready state alone. The product also stays well inside an int for any unlock measured in hours or days.

At the start of an unlock the same rule is equally honest. A box of 9000 seconds with 8999 left has one second elapsed, which gives "0%" and a fill that is barely above empty. The label then moves to "1%" once 90 seconds have passed. The bar uses a float ratio, so it moves a little on each tick even while the whole-number label stands still.

The finished case deserves its own branch. When secondsRemaining is zero or below, the timer switches the slot to ready, so the progress should say the same without consulting the configured duration at all. I set the fill to 1 and the label to "100%" directly. That also covers a box whose time has already passed when the slot is initialised, since the timer goes straight to ready in the same call and the progress is set in that same pass.

The configured duration and the stored unlock time may not always agree, for example if the configuration for a box changes while an unlock is running. If more time remains than the duration allows for, the subtraction goes negative, so I clamp the elapsed seconds between zero and unlockDuration, which gives an empty bar and "0%". If the duration is zero or negative while time still remains, there is nothing to divide by, and I hide the progress instead of inventing a figure.

Visibility needs as much care as the numbers, because a slot is reused. A slot that held a ready box can later be given an unstarted one, or none, and a full bar left behind would be plainly wrong. UpdateTimerDisplay currently does nothing for a box that has not been started, so I give it an else that refreshes the progress, and the refresh hides it. The empty branch of Initialise never reaches the timer, so it makes the same call itself. The rule lives in UpdateUnlockProgressDisplay, so no call site has to decide between showing and hiding.

That else makes one existing comment false. It says that for an unstarted box the timer call changes nothing, so I reword it to say that the duration text is left alone and any old progress is hidden. The class summary gains a sentence about the progress too, since it describes what each tick does.

Callers are not affected. LootboxInventoryHandler holds its slots in an array and sets OneLootBoxInProgress, and neither that flag nor the signature of Initialise changes. The progress calls only read slot state and write to the new references, so the choice of highlight state and the behaviour of a click stay as they are. On the scene side, the bar image has to be set to the Filled type for fillAmount to be visible, and I note that next to the field, because an image of another type would simply appear static.

Tests should pin the boundaries more than the middle. With all three references assigned, I want 2700 of 10800 seconds remaining to give 0.75 and "75%", one second remaining to give "99%", and an expired unlock to give a fill of 1 and "100%". Remaining time above the duration should give "0%", and a zero duration with time left should hide everything. Then a slot that goes from a ready box to an unstarted one, and from a ready box to null, should end with the progress hidden. A final case with none of the references assigned should initialise in each state without an exception.

@@ -5,7 +5,9 @@
  * a started unlock, and for an unstarted box either blocked or request depending on the static
  * OneLootBoxInProgress flag, which LootboxInventoryHandler sets before it initialises any slot.
  * The countdown reschedules itself every second and switches the slot to ready when the time runs
- * out. A click opens a ready box directly and otherwise hands the box to the shared popup in rush
+ * out. Each tick also updates an optional progress bar and percentage, which are hidden unless an
+ * unlock has been started. A click opens a ready box directly and otherwise hands the box to the
+ * shared popup in rush
  * or start-unlock mode.
  */
 using UnityEngine;
@@ -83,11 +85,32 @@
     [SerializeField]
     Text TxtBonus;
 
+    /// <summary>
+    /// The three unlock progress references are optional; a slot that leaves them unassigned shows
+    /// no progress.
+    /// </summary>
+    [SerializeField]
+    GameObject unlockProgressRoot;
+
+    /// <summary>
+    /// The image has to be of the Filled type, because only its fillAmount is driven.
+    /// </summary>
+    [SerializeField]
+    Image unlockProgressFill;
+
+    [SerializeField]
+    Text unlockProgressTF;
+
     [SerializeField]
     LootBoxInfoAndUnlockPopupHandler startUnlockPopup;
 
     private LuckyBoxUnlockInfo LuckyBoxInfo;
     private int secondsRemaining = 0;
+    /// <summary>
+    /// This is the current box's full unlock time in seconds, which secondsRemaining is measured
+    /// against.
+    /// </summary>
+    private int unlockDuration = 0;
     /// <summary>
     /// This caches the last cost shown by UpdateRushCostDisplay.
     /// </summary>
@@ -139,13 +162,17 @@
                 timeRemainingTF.text = unlockTimeInHours.ToString("F1") + "H";
             }
 
+            // The timer needs the total to work out progress, so it is stored before the first pass.
+            unlockDuration = unlockTime;
+
             // For a started unlock this overwrites the duration text with the countdown; for an
-            // unstarted box it changes nothing, so the duration stays.
+            // unstarted box it leaves the duration text alone and only hides any old progress.
             UpdateTimerDisplay();
         }
         else
         {
             changeHighlights(luckyBoxState.empty);
+            UpdateUnlockProgressDisplay();
         }
     }
 
@@ -217,6 +244,7 @@
         {
             timeRemainingRoot.SetActive(true);
             secondsRemaining = TimeHelper.GetSecondsUntilTargetTime(LuckyBoxInfo.GetUnlockTime());
+            UpdateUnlockProgressDisplay();
 
             if (secondsRemaining > 0)
             {
@@ -238,6 +266,11 @@
                 CancelInvoke("UpdateTimerDisplay");
             }
         }
+        else
+        {
+            // The slot may have shown another box's progress before this one.
+            UpdateUnlockProgressDisplay();
+        }
     }
 
     private void UpdateRushCostDisplay()
@@ -255,6 +288,76 @@
             rushDisplayRoot.SetActive(true);
             currencyIcon.gameObject.SetActive(false);
             unlockAmountTF.text = StringUtility.GetLocalizedString("free");
+        }
+    }
+
+    /// <summary>
+    /// Shows how much of the unlock time has passed. Only a started unlock has progress, so it is
+    /// hidden for an empty slot and for an unstarted box.
+    /// </summary>
+    private void UpdateUnlockProgressDisplay()
+    {
+        if (LuckyBoxInfo == null || !LuckyBoxInfo.bUnlockStarted)
+        {
+            SetUnlockProgressVisible(false);
+            return;
+        }
+
+        // The countdown decides when a box is ready, so a finished one is full whatever the
+        // configured duration says.
+        if (secondsRemaining <= 0)
+        {
+            SetUnlockProgressVisible(true);
+            SetUnlockProgress(1f, 100);
+            return;
+        }
+
+        // Without a duration there is nothing to measure the remaining time against.
+        if (unlockDuration <= 0)
+        {
+            SetUnlockProgressVisible(false);
+            return;
+        }
+
+        int secondsElapsed = Mathf.Clamp(unlockDuration - secondsRemaining, 0, unlockDuration);
+
+        // Integer division rounds down; for example, 10799 of 10800 seconds shows "99%", which
+        // keeps "100%" for a ready box.
+        int percent = secondsElapsed * 100 / unlockDuration;
+
+        SetUnlockProgressVisible(true);
+        SetUnlockProgress((float)secondsElapsed / unlockDuration, percent);
+    }
+
+    private void SetUnlockProgressVisible(bool bVisible)
+    {
+        if (unlockProgressRoot != null)
+        {
+            unlockProgressRoot.SetActive(bVisible);
+        }
+
+        // The bar and the label are switched as well, since they may be used without a root.
+        if (unlockProgressFill != null)
+        {
+            unlockProgressFill.gameObject.SetActive(bVisible);
+        }
+
+        if (unlockProgressTF != null)
+        {
+            unlockProgressTF.gameObject.SetActive(bVisible);
+        }
+    }
+
+    private void SetUnlockProgress(float fill, int percent)
+    {
+        if (unlockProgressFill != null)
+        {
+            unlockProgressFill.fillAmount = fill;
+        }
+
+        if (unlockProgressTF != null)
+        {
+            unlockProgressTF.text = percent.ToString() + "%";
         }
     }
 
